A main group that has been dismissed does not stay dismissed. Once `StartUI()` has run, the start request is never withdrawn. After `EndUI()` plays the exit animation and the group reaches WAIT, it immediately wakes and goes back to READY, so the screen the manager just closed comes back. On the way it also queues a sleep that lands on the group it has just woken.

There is a second problem when a group is shown a second time: its child groups and tags are never snapped to the screen again.

Ending a main group should leave it asleep until it is explicitly started again. Every new appearance should lay out its children the same way the first one does.

Whether a main group should be running is decided by `m_bStartUI`. `StartUI()` sets it to true, and `st_wait()` reads it on every frame: if it is true, the group wakes, snaps to the screen and changes to READY. Nothing in this class ever sets it back to false. `EndUI()` only locks the slide lists, calls `LockUI()` and switches to LIVE_OUT__ANI. The base class probably does not clear the flag either, because `st_ready()` and `st_wait()` both treat it as a standing request.

Take a group that the manager started with `StartUI()` and later ended with `EndUI()`. The exit animation runs, and when `m_process.IsAniComplete()` reports true the group is hidden, `SleepMainGroup_Late()` sets `m_bSleepInLateUpdate`, and the state becomes WAIT. On the first frame of WAIT the sleep is scheduled again, and then `m_bStartUI`, still true, sends the group straight back to READY.

`UpdateBeyondState()` then finds `m_bSleepInLateUpdate` set and calls `SleepGroup()` on a group that has just been woken and is on its way to READY. From there `st_ready()` sees `m_bStartUI` again, calls `WakeGroup()`, and the dismissed screen loads and plays its entry animation again. The exact interleaving depends on whether the base runs `UpdateBeyondState` after the state handler, which is probably the case. Either way the group ends up restarting instead of staying in WAIT.

The fix for the bounce is for `EndUI()` to withdraw the start request by setting `m_bStartUI = false` before anything else. WAIT then only schedules the sleep, and the group stays down. A `StartUI()` call that arrives while the exit animation is still playing sets the flag again, so a quick re-open still works. That seems to be the purpose of the check in `st_wait()`, and it keeps working.

The restart path in `st_wait()` also needs care. When it does restart, it must not leave the first-frame sleep pending. `StartUI()` already handles this by clearing `m_bSleepInLateUpdate` before waking. `st_wait()` repeats the same wake/snap/READY steps but without that clearing.

I will move those steps into one private helper that clears the pending sleep, wakes, snaps and moves to READY. `StartUI()` and `st_wait()` will both call it. In `st_wait()` I will check the start request first and return after restarting, so the first-frame `SleepMainGroup_Late()` is only scheduled when the group is really going to sleep.

I prefer this to adding a guard in `UpdateBeyondState()` that skips `SleepGroup()` whenever `m_bStartUI` is set. That guard would also cancel legitimate sleeps in other states. It would also hide the real cause, which is that the restart path and `StartUI()` drifted apart.

The second problem is `m_bSnapToScreenAlready`. `st_live_in__data_load()` sets it to true after snapping every entry of `m_lGroupAll` and `m_lTagAll`, and nothing ever resets it. On the second entry of the same group the data load finishes and moves to LIVE_IN__ANI without snapping any children. Whatever position they were left in by the previous exit animation is where the next entry starts.

Resetting the flag on the first frame of the data-load state fixes this. That frame is already where the previous data is dropped through `m_process.ReadyProcData()`, so every appearance snaps its children exactly once, after the lists report that loading is complete. I am not putting the reset in `StartUI()` as well, because the data-load reset already covers every path into that state, including the restart from WAIT.

Nothing callers use changes signature. The manager still calls `StartUI()`, `EndUI()`, `SetMainLock()` and the rest in the same way. The process class's own call to `EndUI()` now also clears the start request, which is what ending should mean. `StartUI()` keeps its try/catch and its exact sequence of effects. `st_ready()`, which branches on `m_bStartUI`, behaves as before for a group that has been started.

Tests should cover three cases. First, after `StartUI()`, reaching LIVE, calling `EndUI()` and completing the exit animation, the group settles in WAIT and does not return to READY. Second, calling `StartUI()` during the exit animation still brings the group back through READY, and no `SleepGroup()` follows that restart. Third, starting the same group twice snaps its child groups and tags on both entries, not only the first.

@@ -80,6 +80,9 @@
 
             // 처음 시작하는 프레임에 데이터가 존재하는 경우 기존 데이터 삭제
             m_process.ReadyProcData();
+
+            // every appearance must snap child groups/tags again, not only the first one
+            m_bSnapToScreenAlready = false;
 
             // render unlock
             UnlockRender();
@@ -212,17 +215,17 @@
 	
 	protected override void st_wait()
 	{
+        // StartUI was requested again while leaving : restart instead of going to sleep
+        if (m_bStartUI)
+        {
+            RestartMainGroup();
+            return;
+        }
+
 		if (m_bFirstFrame)
 		{
 			SleepMainGroup_Late();
 		}
-
-        if (m_bStartUI)
-        {
-            WakeGroup();
-            SnapToScreen();
-            ChangeObjState((int)TUX_OBJ_STATE.READY);
-        }
 	}
 
     protected override void UpdateBeyondState()
@@ -388,21 +391,32 @@
         try
         {
             m_bStartUI = true;
-            m_bSleepInLateUpdate = false;
-            WakeGroup();
-            SnapToScreen();
-            ChangeObjState((int)TUX_OBJ_STATE.READY);
+            RestartMainGroup();
         }
         catch (System.Exception e)
         {
 
         }
+    }
+
+    // wake the main group again and begin from READY
+    private void RestartMainGroup()
+    {
+        // cancel a sleep reserved by live-out / wait, so it doesn't hit the woken group
+        m_bSleepInLateUpdate = false;
+
+        WakeGroup();
+        SnapToScreen();
+        ChangeObjState((int)TUX_OBJ_STATE.READY);
     }
 
 
     // 현재 화면의 UI 처리 종료
     public void EndUI()
     {
+        // ending withdraws the start request, so the group stays asleep in WAIT
+        m_bStartUI = false;
+
         for (int i = 0; i < m_lListAll.Length; i++)
         {
             m_lListAll[i].LockSlide();
